The season tournaments screen lists contests under a "Tournaments" heading and prizes under a "Prizes" heading. When there are no contests or no prizes, the heading still appears with nothing beneath it. A player cannot tell whether there is nothing to show or the list failed to load, which is most likely to confuse new players who have won nothing. Each empty section should carry one short, plain line saying there are none yet. Tapping that line should do nothing, and sections that do have entries should look and behave as they do today.

The list is built in GetContests once both fetches have finished. It appends a header row named "Tournaments", then every contest, then a header row named "Prizes", then every prize, all into allItems. Nothing there checks whether contestItems or prizeItems holds anything. An empty array simply makes its foreach run zero times, and the header stands alone. The comment above the block already admits this, so the behaviour is known but has never been given a proper presentation.

With both lists empty, the present lines leave allItems as header "Tournaments" followed by header "Prizes", two rows in all. On screen that is two headings touching each other. With two contests and no prizes it holds four rows, and the last one is the "Prizes" heading at position 3 with nothing after it. Both look like a screen that stopped loading halfway, although the fetches have completed.

I want an empty section to produce one extra row that carries a short text. In the first example allItems becomes header, message, header, message: "No tournaments yet" sits at position 1 and "No prizes yet" at position 3. In the second example the array grows to five rows, with "No prizes yet" at position 4. With two contests and one prize the result is what the field's summary already describes, and the prize is still at position 4.

Dropping the heading of an empty section would be the smaller change, but it answers the question less well. A player who opens the screen looking for prizes would find no mention of them at all. When both lists are empty the screen would be blank, which is worse than today. Keeping the heading and explaining the gap beneath it leaves the structure of the screen constant.

Another option is a separate text view laid over the list when there is nothing to show. That only covers the case where everything is empty, not one empty section beside a full one, and it would need a layout change. The file already treats every visible line as an entry in one array, with list positions doubling as array indices, so a real row in that array fits the existing design and keeps adapter and tap handler aligned without any position arithmetic.

The new row needs a "type" value, because the rendering and tap code read that field from rows and cast it to int. RowType is declared elsewhere and I would rather not widen a shared enum for something only this screen uses. Marking the row as a header would render it as a heading, which is the very confusion I am trying to remove. I therefore put a constant, MESSAGE_ROW, on ContestsRowAdapter with the value -1. The members of RowType are probably numbered from zero upwards, so a negative value should not collide, but that deserves a quick look at the enum.

Since both sections now need the same decision, writing the check twice beside two near-identical loops would be clumsy. I fold the header, the empty check and the loop into AddSection, which takes the title, the fetched array, the row type and the text for the empty case. AddTextRow builds the small object with "type" and "name" that headers use today and that message rows can share. The fetched objects still get their "type" added in place before being appended, so the existing warning about a duplicate property remains valid and moves along with the loop.

In GetView the message row goes through the same branch chain as prizes and contests. Its title comes from "name", and the detail line is set to Gone as it is for a prize. I set the title to the light gray already used for contest status text, so that it does not read as an entry. The list_row_image is made Invisible, because it suggests that the row leads somewhere and this one does not. Rendering it as an item row should also let the usual divider handling apply to it, which is probably what we want between the first message and the "Prizes" heading.

Tapping needs no new code. OnRowSelected compares the row's type with PRIZE and then, according to its comment, with one other kind, and a header falls through both. A value of -1 falls through in the same way, provided the enum has no such member. I only need the comment there to mention message rows too, together with the file's opening description and the summary on allItems, since both list what the array can contain.

The wording is plain English in the code, in keeping with the two headings, which are literal strings as well. AndroidLocalizer may be the better home for all four texts eventually, but using it here would mean adding keys outside this class and leaving the headings inconsistent with their own messages. I prefer short, neutral phrases that claim nothing about why a section is empty.

One limit is worth stating. If a failed request comes back as an empty array, this screen cannot distinguish it from a genuine lack of entries, and the message will say there are none yet. Whether the shared fetch code behaves that way still has to be checked. A null result is not treated as empty either: today the foreach fails on it, and reading Count will fail on it too, so I am not quietly turning an error into a reassuring text.

Callers are unaffected. The settings screen opens LTContests by type with an intent, and a test asserts that this activity is in front; neither depends on the rows. Tests for the new behaviour should cover both lists empty, only one of them empty, and both filled, checking the row count, order and texts each time. The filled case should pin that no message appears and that a prize keeps its position. A further test should tap a message row and confirm that no other screen opens.

@@ -1,7 +1,8 @@
 /*
  * Shows a portrait screen of season tournaments and prizes. It plays a loading animation, fetches
  * current and completed contests and then prizes, and flattens them into one JSON array where each
- * row carries a "type" of header, contest or prize. That same array backs both the list adapter
+ * row carries a "type" of header, contest, prize or message; a message row stands in for the
+ * entries of an empty section. That same array backs both the list adapter
  * and the tap handler, so a list position is also an array index. Tapping a prize opens the prize
  * screen, and tapping a started contest opens the contest screen, each with the row's JSON.
  * Showing the list marks prizes as viewed.
@@ -23,6 +24,8 @@
         /// <summary>
         /// Flattened rows in display order; with two contests and one prize it holds [header
         /// "Tournaments", contest, contest, header "Prizes", prize], so position 4 is the prize.
+        /// An empty section gets one message row, so with nothing fetched it holds [header,
+        /// message, header, message].
         /// </summary>
         private JArray allItems;
         private JArray contestItems;
@@ -62,28 +65,39 @@
             this.contestItems = await LongTermContestsShared.GetSeasonContestsCurrentAndComplete();
             this.prizeItems = await LongTermContestsShared.GetPrizes();
 
-            // Both headers are added even when a list comes back empty, leaving a header with no
-            // rows under it.
-            JObject row = new JObject();
-            row.Add("type", (int) RowType.HEADER);
-            row.Add("name", "Tournaments");
-            this.allItems.Add(row);
+            // Both headers are always added; a list that comes back empty gets a message row under
+            // its header.
+            this.AddSection("Tournaments", this.contestItems, (int) RowType.CONTEST, "No tournaments yet");
+            this.AddSection("Prizes", this.prizeItems, (int) RowType.PRIZE, "No prizes yet");
+            this.AddContestsToListview();
+        }
+
+        /// <summary>
+        /// Appends one section to allItems: its header, then the fetched rows, or a single message
+        /// row when nothing was fetched.
+        /// </summary>
+        private void AddSection(string title, JArray items, int rowType, string emptyMessage) {
+            this.AddTextRow((int) RowType.HEADER, title);
+            if (items.Count == 0) {
+                this.AddTextRow(ContestsRowAdapter.MESSAGE_ROW, emptyMessage);
+                return;
+            }
             // The fetched objects are changed in place; each must be a JObject without a "type"
             // property already, since JObject.Add throws on a duplicate name.
-            foreach(JObject contest in this.contestItems) {
-                contest.Add("type", (int) RowType.CONTEST);
-                this.allItems.Add(contest);
-            }
-
-            JObject prizeHeaderRow = new JObject();
-            prizeHeaderRow.Add("type", (int) RowType.HEADER);
-            prizeHeaderRow.Add("name", "Prizes");
-            this.allItems.Add(prizeHeaderRow);
-            foreach(JObject prize in this.prizeItems) {
-                prize.Add("type", (int) RowType.PRIZE);
-                this.allItems.Add(prize);
-            }
-            this.AddContestsToListview();
+            foreach(JObject item in items) {
+                item.Add("type", rowType);
+                this.allItems.Add(item);
+            }
+        }
+
+        /// <summary>
+        /// Appends a row that only carries text, which is either a header or a message.
+        /// </summary>
+        private void AddTextRow(int rowType, string text) {
+            JObject row = new JObject();
+            row.Add("type", rowType);
+            row.Add("name", text);
+            this.allItems.Add(row);
         }
 
         private void AddContestsToListview() {
@@ -101,8 +115,8 @@
         }
 
         private void OnRowSelected(object sender, AdapterView.ItemClickEventArgs e) {
-            // e.Position indexes allItems directly; header rows match neither branch below, so
-            // tapping one does nothing.
+            // e.Position indexes allItems directly; header and message rows match neither branch
+            // below, so tapping one does nothing.
             JObject selectedItem = (JObject) this.allItems[e.Position];
             if ((int) selectedItem.SelectToken("type") == (int) RowType.PRIZE) {
                 Intent intent = new Intent(DeviceState.currentActivity, typeof(Prizes));
@@ -127,6 +141,12 @@
     /// Renders the flattened rows, choosing the layout from each row's "type" field.
     /// </summary>
     internal class ContestsRowAdapter : BaseAdapter<JObject> {
+        /// <summary>
+        /// The "type" of a row that tells the user a section is empty. It is used by this list only
+        /// and is negative to stay clear of the RowType values.
+        /// </summary>
+        public const int MESSAGE_ROW = -1;
+
         public JArray contestItems;
         Context rowContext;
 
@@ -174,6 +194,12 @@
                 if ((int) item.SelectToken("type") == (int) RowType.PRIZE) {
                     rowTitle.Text = (string) item.SelectToken("prize.description");
                     rowContent.Visibility = ViewStates.Gone;
+                } else if ((int) item.SelectToken("type") == MESSAGE_ROW) {
+                    rowTitle.Text = (string) item.SelectToken("name");
+                    rowTitle.SetTextColor(Android.Support.V4.Content.ContextCompat.GetColorStateList(DeviceState.currentActivity, Resource.Color.lightGray));
+                    rowContent.Visibility = ViewStates.Gone;
+                    // The row opens nothing, so it does not show the image either.
+                    row.FindViewById<ImageView>(Resource.Id.list_row_image).Visibility = ViewStates.Invisible;
                 } else if ((int) item.SelectToken("type") == (int) RowType.CONTEST) {
                     rowContent.Visibility = ViewStates.Visible;
                     rowTitle.Text = (string) item.SelectToken("contest.name");
